EML export loses or breaks attachments in several ordinary cases. An inline image in a mail that has no HTML body ends up in no part of the written file. A hidden item without a ContentID, or with one wrapped in angle brackets, cannot be matched by the HTML it belongs to. An attachment without a file name can make the whole mail fail to convert. Embedded mails are written with no file name, so mail clients show them as unnamed parts. Every attachment that has content should reach the file and be usable there, and embedded mails should open as named .eml files.

Today ToMimeMessage decides an attachment's fate from three facts: whether it has bytes, whether it is Hidden and whether it carries an embedded Mail. A hidden item with bytes always goes into objBody.LinkedResources and gets its ContentId overwritten with objAttachment.ContentID. Any other item with bytes goes into objBody.Attachments under objAttachment.FileName. An item without bytes that carries an embedded Mail becomes a bare MessagePart. The rule looks tidy, but it ignores what the rest of the message is able to hold.

The first gap is the missing HTML body. BodyBuilder places linked resources only inside the multipart/related part it builds around the HTML text. When HTMLBody is null, that part is probably never created and the linked resources go with it. A plain-text mail with a hidden logo would then be written without the logo at all. The fix is to check the HTML body once, before the loop, and send hidden items to the ordinary attachments when there is nothing that could refer to them.

The second gap is the content id. The current code assigns objAttachment.ContentID without looking at it. If the source has no ContentID, the assignment is null, which probably clears the id that LinkedResources.Add gave the resource. The image then sits in the related part with nothing pointing at it. If the source id comes with angle brackets, as message stores often keep them, the value no longer matches the bare cid: reference in the HTML. It may also fail MimeKit's Content-Id parsing and throw, and because convertEmailItemToEml catches everything, the whole mail would come back false. I want a small normalising step that trims the id, strips one pair of surrounding brackets, and returns null for anything left empty. Only a hidden item with both an HTML body and a usable id becomes a linked resource. Everything else with bytes becomes an ordinary attachment, so nothing with content is lost.

The third gap is the file name. AttachmentCollection.Add(string, byte[]) probably rejects a null or empty name. A single nameless attachment would then sink the entire EML. When FileName is null or whitespace I give the part a numbered placeholder, "attachment1", "attachment2" and so on. The counter rises only for nameless items, so named attachments keep exactly the names they have today.

The fourth gap concerns embedded mails. A MessagePart without a Content-Disposition is usually shown inline or as an untitled part. I give it an attachment disposition whose file name comes from the attachment's FileName, or else the embedded mail's Subject, or else "message". Characters from Path.GetInvalidFileNameChars are replaced with underscores, and ".eml" is appended unless the name already ends with it, ignoring case. System.IO is already imported, so no new import is needed. I qualify ContentDisposition with MimeKit in full, the same way the loop already qualifies the TORTEZA Attachment type, to avoid any clash with a same-named type from the other namespaces.

I considered doing the inline-versus-attachment decision after the fact, by inspecting the HTML for each cid. That would mean parsing the HTML body, which this class does nothing of today. The presence of an HTML body and of a usable id is a cheap, honest approximation. A hidden item whose id the HTML never mentions still survives as part of the related part, which is no worse than now. I also keep the branch order, bytes first and the embedded check only for byte-less items, because the existing comment documents it and an embedded item that does carry bytes is still a legitimate ordinary file.

Two examples make the difference concrete. Take a mail with HTMLBody set and a hidden "image001.png" whose ContentID is "<image001.png@01D9>". Today that raw bracketed string goes straight to ContentId. Under the new lines the resource is linked with the id "image001.png@01D9", matching what the HTML refers to. Now take a plain-text mail, HTMLBody null, with a hidden "logo.png". Today it lands in LinkedResources and probably vanishes from the written file. Afterwards it is an ordinary attachment named "logo.png".

For an embedded mail whose FileName is null and whose Subject is "Re: Budget?", the part today has no file name. On Windows, where ':' and '?' are invalid file-name characters, it now becomes "Re_ Budget_.eml". An embedded item with FileName "Minutes.EML" keeps that name, because the extension check ignores case. An item with neither name nor subject becomes "message.eml".

The edge cases to watch are mostly in the id normaliser. Whitespace-only input gives null. "<>" strips to empty and gives null. A lone "<" or ">" fails the bracket test and comes back as is. The HTML check uses string.IsNullOrEmpty, so an empty HTML string counts as no HTML. An empty HTML part cannot refer to anything, so its hidden items are better off as attachments. Items without bytes that carry no embedded Mail are still dropped, since there is nothing to write.

Callers notice a few differences. The caller invokes convertEmailItemToEml with a ref Mail, a path and a folder. Mails that used to come back false because of a nameless attachment or an unparsable content id should now come back true and produce a file. The written EML also differs in the ways above: inline images move to the attachments when there is no HTML body, ids lose their brackets, and embedded messages carry a file name. The method signature, the folder creation and the logging on failure stay as they are. The class header comment and the method's summary have to describe the new rules, and the loop comment has to stop claiming that every hidden item with bytes becomes a linked resource.

Tests should pin down several things: the bracketed id and the missing id, a text-only mail with a hidden item, and a nameless byte attachment receiving "attachment1" while a named one beside it keeps its name. They should also cover embedded naming from FileName, from Subject with invalid characters, and the "message.eml" fallback, plus a case-insensitive ".eml" already present.

@@ -3,7 +3,9 @@
  * creates the target folder, builds the message with ToMimeMessage, and logs any exception instead
  * of throwing it. ToMimeMessage copies the header fields and splits the address strings through
  * AddAddresses. It sorts attachments into inline resources, ordinary files or nested messages,
- * calling itself for each embedded Mail.
+ * calling itself for each embedded Mail. Inline resources are kept inline only when the mail has
+ * an HTML body and a usable ContentID; otherwise they are written as ordinary attachments so that
+ * no content is lost. Nameless files get numbered names and embedded mails are named .eml files.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Writes the mail (headers, bodies, attachments, inline images and embedded mails) as an
-        /// EML file, creating its folder when missing. Returns false when writing fails.
+        /// EML file, creating its folder when missing. Inline images that the HTML body cannot refer
+        /// to are written as ordinary attachments. Returns false when writing fails.
         /// </summary>
         public bool convertEmailItemToEml(ref Mail p_objMail, string p_strEmlFileFullPath, string p_strFolder)
         {
@@ -60,32 +63,63 @@
             if (p_objMail.ReceivedDateTime != DateTime.MinValue)
                 objMessage.Date = p_objMail.ReceivedDateTime;
 
+            // Linked resources only survive inside the HTML part, so without an HTML body hidden
+            // items are written as ordinary attachments instead of being lost.
+            bool blnHasHtmlBody = !string.IsNullOrEmpty(p_objMail.HTMLBody);
+            int intUnnamed = 0;
             BodyBuilder objBody = new BodyBuilder { TextBody = p_objMail.Body, HtmlBody = p_objMail.HTMLBody };
             if (p_objMail.Attachments != null)
             {
                 foreach (TORTEZA.SysMessagingItems.Attachment objAttachment in p_objMail.Attachments)
                 {
                     // Bytes decide the branch first. Hidden items with bytes become linked
-                    // resources whose ContentId lets the HTML body refer to them, and other items
-                    // with bytes become ordinary attachments. Only items without bytes are checked
-                    // for an embedded Mail, and anything else is dropped.
-                    if (objAttachment.AsArray != null && objAttachment.Hidden)
+                    // resources only when there is an HTML body and a usable ContentID for it to
+                    // refer to; every other item with bytes becomes an ordinary attachment, named
+                    // after its file or a numbered placeholder. Only items without bytes are checked
+                    // for an embedded Mail, which is attached as a named .eml message, and anything
+                    // else is dropped.
+                    if (objAttachment.AsArray != null)
                     {
-                        MimeEntity objRelated = objBody.LinkedResources.Add(objAttachment.FileName, objAttachment.AsArray);
-                        objRelated.ContentId = objAttachment.ContentID;
-                    }
-                    else if (objAttachment.AsArray != null)
-                    {
-                        objBody.Attachments.Add(objAttachment.FileName, objAttachment.AsArray);
+                        string strFileName = objAttachment.FileName;
+                        if (string.IsNullOrWhiteSpace(strFileName))
+                            strFileName = "attachment" + (++intUnnamed);
+                        string strContentId = NormalizeContentId(objAttachment.ContentID);
+                        if (objAttachment.Hidden && blnHasHtmlBody && strContentId != null)
+                        {
+                            MimeEntity objRelated = objBody.LinkedResources.Add(strFileName, objAttachment.AsArray);
+                            objRelated.ContentId = strContentId;
+                        }
+                        else
+                        {
+                            objBody.Attachments.Add(strFileName, objAttachment.AsArray);
+                        }
                     }
                     else if (objAttachment.IsEmbeded && objAttachment.EmbeddedMessage is Mail)
                     {
-                        objBody.Attachments.Add(new MessagePart { Message = ToMimeMessage((Mail)objAttachment.EmbeddedMessage) });
+                        Mail objEmbedded = (Mail)objAttachment.EmbeddedMessage;
+                        MessagePart objPart = new MessagePart { Message = ToMimeMessage(objEmbedded) };
+                        objPart.ContentDisposition = new MimeKit.ContentDisposition(MimeKit.ContentDisposition.Attachment);
+                        objPart.ContentDisposition.FileName = GetEmbeddedFileName(objAttachment.FileName, objEmbedded.Subject);
+                        objBody.Attachments.Add(objPart);
                     }
                 }
             }
             objMessage.Body = objBody.ToMessageBody();
             return objMessage;
+        }
+
+        /// <summary>
+        /// Trims the ContentID and strips one pair of surrounding angle brackets so that it matches
+        /// the bare cid: reference in the HTML body. Returns null when nothing usable remains.
+        /// </summary>
+        private static string NormalizeContentId(string p_strContentId)
+        {
+            if (string.IsNullOrWhiteSpace(p_strContentId))
+                return null;
+            string strContentId = p_strContentId.Trim();
+            if (strContentId.Length >= 2 && strContentId.StartsWith("<") && strContentId.EndsWith(">"))
+                strContentId = strContentId.Substring(1, strContentId.Length - 2).Trim();
+            return strContentId.Length == 0 ? null : strContentId;
         }
 
         private static void AddAddresses(InternetAddressList p_objList, string p_strAddresses)
@@ -99,5 +133,21 @@
                     p_objList.Add(objAddress);
             }
         }
+
+        /// <summary>
+        /// Names an embedded mail after its attachment file name, else its subject, else "message",
+        /// with characters invalid in file names replaced and a .eml extension ensured.
+        /// </summary>
+        private static string GetEmbeddedFileName(string p_strFileName, string p_strSubject)
+        {
+            string strName = !string.IsNullOrWhiteSpace(p_strFileName) ? p_strFileName
+                : !string.IsNullOrWhiteSpace(p_strSubject) ? p_strSubject : "message";
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(chInvalid, '_');
+            strName = strName.Trim();
+            if (!strName.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                strName += ".eml";
+            return strName;
+        }
     }
 }
